The scroller background starts scrolling on the very first drag event after a press. Even a tiny wobble of a finger or mouse during what is meant as a tap calls ScrollBegin, and the content then eases after the pointer. Taps on a scroller's items therefore tend to nudge the list, and a slightly shaky press gets treated as a scroll.

It should be possible to set, per scroller, how far the pointer must travel vertically after the press before scrolling begins. Movement below that distance should leave the content still. The default must keep today's behaviour exactly.

Today a press goes through `OnBegin`, which sets `startDragging` and clears `inertia`. The first `OnDrag` then sees `startDragging` and calls `StartDragging(position)`. That records `startDrag` and `startY`, sets `isDragging` and calls `scroller.ScrollBegin()`. Every later drag event computes `delta = startDrag - position.y` and lerps `scroller.CurrentY` toward `startY - delta`. So the first bit of motion of any size commits the gesture to scrolling. Nothing separates a deliberate drag from the small jitter that comes with a tap.

What is missing is a dead zone measured from the press point. I want a public `dragThreshold`, settable in the inspector like `boxCollider`. It holds the vertical distance, in the same units as the positions passed to `OnDrag`, that the pointer must cover before scrolling starts. It defaults to `0.0f`.

The flow changes in one way. The first drag event no longer starts scrolling. It records `pressY` and sets a new `awaitingThreshold` flag. Each drag event, including that first one, then checks whether `Mathf.Abs(position.y - pressY)` has reached `dragThreshold`. When it has, it clears the flag and calls `StartDragging(position)`. Until then `isDragging` stays false, so the existing `isDragging && scroller.IsActive` branch does nothing and the content stays put. I keep the check in a small private helper, `PassedThreshold`, so that `OnDrag` reads plainly.

The drag origin is the point where the threshold is crossed, not the press point. I chose this on purpose. If `StartDragging` used `pressY`, the first real drag would have a delta as large as the threshold, and the content would lurch toward it. Starting at the crossing point gives a delta of 0 on that event, just as today's first event does. The cost is that the content lags the pointer by the threshold distance, which is the usual trade-off for a dead zone.

Two alternatives were on the table. One was to gate only the `CurrentY` update while still calling `ScrollBegin` at once. That would still tell the scroller a scroll had begun on a tap, which is exactly the side effect to avoid. The other was to change `StartDragging` itself. But its job is to set up a real drag, and keeping the threshold logic in `OnDrag` leaves it untouched.

Take a threshold of 0.1 and a press whose first drag event is at y = 1.00. Today that event starts scrolling with `startDrag` = 1.00. A move to 1.04 gives a delta of -0.04, and `CurrentY` eases toward `startY + 0.04`. With the new lines, 1.00 and 1.04 only arm and test the threshold, and nothing moves. At 1.12 the distance is 0.12 ≥ 0.1, so `StartDragging` runs with `startDrag` = 1.12. At 1.20 the delta is -0.08, and the content eases toward `startY + 0.08`. With the default of 0, `Mathf.Abs(...) >= 0` is true on the first event. `StartDragging` then receives that same first position, so the behaviour is identical to today. A negative value behaves like 0.

Release needs care. `StopDragging` is unchanged apart from also clearing `awaitingThreshold`, so a stale flag cannot survive into the next gesture. That means a gesture that never crossed the threshold still sets `TargetCurrentY` and calls `ScrollEnd(-inertia * 100)`, with `inertia` at 0 because `OnBegin` reset it. This matches what happens today for a press that produces no drag events at all. I prefer to keep that symmetry rather than guess whether `ScrollEnd` must follow `ScrollBegin`. Callers that set up the component, such as the example builder via `AddButton<ScrollerBkg>` and `BaseScroller` through `OnInitialize` and `SetEnable`, need no change, since the new field has a safe default. The file's header comment says the first drag event calls `ScrollBegin`, which is no longer true in general, so I rewrite it to describe the threshold.

A test should pin down three things. With `dragThreshold` = 0, the first drag calls `ScrollBegin` and the content follows as before. With a positive threshold, drags inside it never call `ScrollBegin` or move `CurrentY`. Crossing it starts the drag from the crossing point with no jump. A second press after release should also need the full threshold again.

@@ -1,15 +1,24 @@
 /*
  * Background hit area that drags the scroller's content. A press arms dragging, and the first drag
- * event records the start point and calls ScrollBegin. Each later drag eases CurrentY toward the
- * pointer while smoothing per-frame motion into inertia. Release hands that inertia to ScrollEnd
- * as a fling speed.
+ * event records the press point. Once the pointer has moved dragThreshold vertically from it, the
+ * drag start point is recorded and ScrollBegin is called; with the default threshold of zero this
+ * happens on the first drag event. Each later drag eases CurrentY toward the pointer while
+ * smoothing per-frame motion into inertia. Release hands that inertia to ScrollEnd as a fling
+ * speed.
  */
 using UnityEngine;
 
 public class ScrollerBkg : ButtonBase {
 	public BoxCollider boxCollider;
+	// Vertical distance, in the units of the drag positions, the pointer must travel after the
+	// press before scrolling begins. Jitter below it leaves the content still, so taps on items
+	// inside the scroller do not nudge it. Zero starts scrolling on the first drag event.
+	public float dragThreshold = 0.0f;
 	
 	private BaseScroller scroller;
+	
+	private bool awaitingThreshold = false;
+	private float pressY = 0.0f;
 	
 	private bool isDragging = false;
 	private bool startDragging = false;
@@ -57,10 +66,16 @@
 		scroller.ScrollBegin ();
 	}
 	
+	private bool PassedThreshold (Vector3 position)
+	{
+		return Mathf.Abs(position.y - pressY) >= dragThreshold;
+	}
+	
 	private void StopDragging ()
 	{
 		isDragging = false;
 		startDragging = false;
+		awaitingThreshold = false;
 		
 		scroller.TargetCurrentY = scroller.CurrentY;
 		// Moving the pointer up makes delta and inertia negative, so the negated value flings
@@ -87,7 +102,18 @@
 	protected override void  OnDrag (Vector3 position)
 	{
 		base.OnDrag (position);
-		if (startDragging) StartDragging(position);
+		if (startDragging) {
+			startDragging = false;
+			pressY = position.y;
+			awaitingThreshold = true;
+		}
+		
+		// The drag starts where the threshold is crossed, so the content does not jump by the
+		// distance already travelled.
+		if (awaitingThreshold && PassedThreshold(position)) {
+			awaitingThreshold = false;
+			StartDragging(position);
+		}
 		
 		if (isDragging && scroller.IsActive) {
 
